When the catering truck disconnects after its lift has gone fully up, the "ws747" clip is told to run backwards from wherever its time happens to stand. For a clip that has already run out, that is the start, so the lift stays raised. The clip also keeps its reversed speed afterwards, which can spoil the next rise. The lift should come down from the height it actually reached, whether the rise finished or was cut short. Once it is down, or when the truck connects again before that, it should be at the bottom and ready to rise normally.

On disconnecting, the truck sets the speed of "ws747" to -1 and calls Play. Nothing there touches the clip's time, so the reverse run begins at whatever time the animation state holds. That is only right when the clip is still partway through, or is held exactly at its end.

Unity's legacy Animation rewinds a clip that plays once and runs out: the state is disabled and its time goes back to zero, while the animated transforms stay in their last pose. Playing backwards from zero has nowhere to go, so the clip ends almost at once and the lift stays up. If the clip is instead set to hold its last frame, its time keeps climbing past the length, and the reverse run first burns off that excess before anything moves. Which wrap mode the asset uses I still have to check, but neither gives a dependable descent today.

The second half of the problem is the speed. An animation state keeps its speed until someone changes it, and Disconnect leaves it at -1. The rise is probably started by the catering minigame. If that code merely calls Play, the second rise on the same truck runs backwards from zero and goes nowhere. Even if it sets the speed itself, the truck should not leave its own clip reversed as a side effect of leaving an aircraft.

The well-known remedy is to set the time to the clip length before playing in reverse. I don't want that unconditionally. Releasing stabilize disconnects in phase None and in RisePlatform, so the lift may not have moved at all, or may be halfway. Starting from the full length would snap it to the top and then lower it, which looks worse than the present fault. Deciding by the minigame phase doesn't settle it either, because a phase says which stage is running, not how far the clip has got.

So the truck needs to remember the clip's position while it is connected. The Stabilized branch of the physics step already steps the container, and I record the time beside it. I take the value only while the clip is playing, clamped between zero and the length. The rewind to zero after the clip runs out is therefore never mistaken for a lift at the bottom, and an overrunning clip never yields more than its length. Because the recording follows the time in either direction, a lift that something else has already brought down is also remembered as low.

Take a clip of 4 seconds, purely as an example, that plays once. The lift rises fully, the state rewinds to 0, and the truck disconnects some time later. Under the present lines the reverse run starts at 0 and ends immediately, with the lift still up. With the recording, the last value taken while playing is just short of 4, say 3.98 with a fixed step of 0.02, so the descent starts there and runs to the bottom. The small shortfall is about one step or one rendered frame, which nobody will notice.

With the same clip released at 1.5 seconds into the rise, the state is still playing. Today it reverses from 1.5, and it still does, because I take a fresh reading at the moment of disconnecting before setting the start time. If the clip holds its last frame and its time has reached 10, the present code spends 6 seconds with nothing visible happening, whereas the clamped value begins the descent at 4 straight away. If the lift never moved, the recorded value is 0 and the lift simply stays at the bottom.

The descent continues after Disconnect returns, and by then the status has probably left Stabilized. Watching for its end therefore belongs outside the status switch, next to the lamps, wiper and steering wheel, which step regardless of selection. The descent counts as over when the clip is no longer playing or when its time has reached zero. The second test matters for a clip that holds its end frame, since such a state can stay enabled indefinitely.

Ending the descent does a little more than restoring a speed of 1. I put the clip at time zero, enable it with full weight, sample it once and stop it. Sample only writes the pose of enabled states, and a clip that has just run out is disabled, so that step is needed to land exactly on the first frame. The remembered time goes back to zero as well, so a later connection that never raises the lift does not inherit an old height.

There is one awkward overlap: the truck can connect again while the lift is still on its way down. Merely flipping the speed to 1 would make it climb before anyone asks for it, and leaving it at -1 would work against the next rise. I finish the descent at once in that case. It is a visible jump, but it gives each connection the same known start. This happens before the base connect, so a rise started from there is not cancelled by the cleanup.

The rest of Disconnect keeps its order: the phase reset comes first, then the lift, then the base call and the return of control. The catering task is served by more than one aircraft type, as both the jumbo and the small jet handle it, so I keep this inside the truck rather than asking each of them to put the clip right. The clip name is now used in several places, so it becomes a single constant with the same value.

A test should pin down four cases: disconnecting well after a full rise brings the lift to the bottom; disconnecting partway starts from the current height without a jump upwards; disconnecting with no rise leaves it at the bottom; and connecting during a descent leaves the clip stopped at zero with a speed of 1. Each is worth running with a clip that plays once and with one that holds its last frame, since these are the two modes that go wrong differently today.

@@ -3,8 +3,8 @@
  * sender and a Container child one unit up, and AddCart spawns carts under that container and
  * slides them into place. In the physics loop the driver and sender step in Normal status and the
  * container steps in Stabilized status. Connecting swaps the driving controls for the two analog
- * controllers. Disconnecting may reset the minigame phase, plays the "ws747" animation in reverse,
- * takes control back and restores the driving controls.
+ * controllers. Disconnecting may reset the minigame phase, plays the "ws747" animation in reverse
+ * from the height the lift has reached, takes control back and restores the driving controls.
  */
 namespace Airport2015.Gameplay.Dynamic
 {
@@ -29,6 +29,18 @@
         /// zero.
         /// </summary>
         private Vector3 centerOfMassPos;
+        /// <summary>
+        /// Animation clip that raises the lift when played forwards.
+        /// </summary>
+        private const string LiftClip = "ws747";
+        /// <summary>
+        /// Last time of the lift clip seen while it was playing, in seconds; zero is the bottom.
+        /// </summary>
+        private float liftTime;
+        /// <summary>
+        /// True from Disconnect until the lift is back at the bottom.
+        /// </summary>
+        private bool isLowering;
         #endregion
         #region Properties
         /// <summary>
@@ -90,6 +102,7 @@
                     break;
                 case Status.Stabilized:
                     if (container != null) container.OnFixedUpdate();
+                    RecordLift();
                     break;
             }
 
@@ -97,6 +110,9 @@
             foreach (var lamp in lamps.Values) lamp.OnFixedUpdate();
             if (wiper != null) wiper.OnFixedUpdate();
             if (steeringWheel != null) steeringWheel.OnFixedUpdate();
+
+            // The lift goes on lowering after the disconnect, so this does not depend on status.
+            UpdateLowering();
         }
         public override void OnUpdate()
         {
@@ -123,6 +139,10 @@
         }
         public override void Connect(Receiver _receiver)
         {
+            // A lift still on its way down is put at the bottom first, so that every connection
+            // starts from the same pose.
+            FinishLowering();
+
             base.Connect(_receiver);
 
             // While connected, only the two analog controllers are shown; throttle, brake,
@@ -145,9 +165,7 @@
             if (world.mission.IsTaskFinished(Mission.Task.Type.Catering) == false)
                 anim.phase = global::Airport2015.Gameplay.Minigame.Catering.Phase.None;
             
-            // A speed of -1 makes the legacy Animation play "ws747" backwards.
-            animation["ws747"].speed = -1;
-            animation.Play("ws747");
+            LowerLift();
 
             // The base disconnect runs after the minigame and animation are handled. After it,
             // control is always given back to the Catering type.
@@ -187,6 +205,56 @@
             base.AddSender(localPosition, localRotation, localScale, type, parent);
         }
         #endregion
+        #region Lift
+        private void RecordLift()
+        {
+            // The legacy Animation rewinds a clip that has run out while the lift stays up, so the
+            // time is taken only while the clip plays.
+            if (animation.IsPlaying(LiftClip) == false) return;
+
+            var state = animation[LiftClip];
+            liftTime = Mathf.Clamp(state.time, 0.0f, state.length);
+        }
+        private void LowerLift()
+        {
+            RecordLift();
+
+            // A speed of -1 makes the legacy Animation play the clip backwards.
+            var state = animation[LiftClip];
+            state.time = liftTime;
+            state.speed = -1;
+            animation.Play(LiftClip);
+            isLowering = true;
+        }
+        private void UpdateLowering()
+        {
+            if (isLowering == false) return;
+            if (animation.IsPlaying(LiftClip) && animation[LiftClip].time > 0.0f) return;
+
+            FinishLowering();
+        }
+        /// <summary>
+        /// Puts a lowering lift at the bottom and makes its clip ready to play forwards again.
+        /// Does nothing when the lift is not lowering.
+        /// </summary>
+        private void FinishLowering()
+        {
+            if (isLowering == false) return;
+
+            // Sample writes the pose of enabled states only, and a clip that has run out is
+            // disabled.
+            var state = animation[LiftClip];
+            state.enabled = true;
+            state.weight = 1.0f;
+            state.time = 0.0f;
+            animation.Sample();
+            animation.Stop(LiftClip);
+
+            state.speed = 1;
+            liftTime = 0.0f;
+            isLowering = false;
+        }
+        #endregion
         #region Virtual functions (Cart)
         /* Container */
         public void AddContainer()
